The scene builders that the tests share repeat themselves. The GridLevel constructor spells out the whole in-game menu and conversation panels inline, so the steps that set up the game and the level are hard to find between them. Several loops make rows of child objects by hand, and the builders for tiles, game objects and NPCs each repeat the same steps for placing, tagging and adding a component. Please make this code shorter and easier to follow. Every scene must come out exactly as it does now, with the same objects, names, tags, components and order, and existing tests must compile unchanged.

The GridLevel constructor does two jobs of very different grain. It sets up the sprite sheets, the probe, the collider body, the level and the player, which are the things a reader of a grid test cares about. Between the collider body and the room name, though, sits a long run of assignments that builds the menu object by object: three buttons, nine context icons, three hearts, the info dialog with two texts, and then every panel the conversation script holds. Someone who wants to know how the room relates to the player has to scroll past all of that.

Inside that run, the same small pattern keeps coming back: make a handful of children of one component type under one parent. The icons do it with a foreach over name endings and a concatenated prefix, the hearts with a counting loop, the conversation choices with an array allocated first and filled by a second loop, and the info dialog with two separate calls. The sprite sheets do it again with a braced loop, and so does TestHost.Sprites. These are several spellings of one idea, and each has to be read to find out that it is that idea.

The room builders have a similar problem. Tile places an object, sets a tag, adds a BoxCollider and adds its component. Game does the same four steps with another tag. Npc does the same without the collider. Only the lines after that, where the fields are set, say anything particular to each builder.

I start with the rows of children. TestHost already has Child in a plain and a typed form, so a typed Children that takes the parent and the names, and returns the components as an array, sits naturally beside them. It has to take the parent first, the reverse of Child, because the names are a params list and that must come last. It calls Child for each name in turn, so each object is made exactly as a single child is made today.

The returned array matters for one place in particular. The conversation choices are stored as an array of four UIInteractivePanel, and today that means allocating it, looping from 0 to 3 and building the name from i + 1. With the array coming back, the field takes the result of one call naming ConversationChoice1 to ConversationChoice4. The other places simply ignore the result.

For the icons I write the full names out instead of keeping the prefix trick. Today the ending Change becomes SpriteIconChange only when the loop runs, so searching for the full name finds nothing here. Spelled out, the nine names are the same strings in the same order, from SpriteIconChange to SpriteIconTalkWolf, and they can be searched for. The three hearts are the same name given three times, which Children accepts because it never treats names as unique.

The sprite sheets need a little care. The present loop makes a sprite and then its Upper_ partner before moving on to the next one. For the first two names that gives LucasSprite, Upper_LucasSprite, WolfSprite, Upper_WolfSprite. I keep the outer loop and hand Children the pair, so the sequence is identical. Making all the plain sheets first and all the upper ones afterwards would read a touch shorter, but it would change the sibling order, and I have no reason to risk that in a refactoring.

For the menu I move the construction out of the constructor into two private static methods, one for the menu and one for the conversation. The constructor then says menu = MakeMenu() and goes on to the room. I considered making the menu builder public on TestHost, but nothing here shows a need for that, and a private method leaves the surface that tests use alone. Being static also makes it plain that the menu depends on none of the level's state.

The conversation part takes the menu rather than returning the finished ScriptConversation. Today menu.scriptConversation is set as soon as that component exists, before any panel is made, and menu.panelConversation is set in the same statement as the panel on the conversation itself. Passing the menu keeps both assignments at those points. Returning the conversation would set the menu's reference only after all the panels exist. That probably makes no difference, but keeping the order costs nothing and saves the question. The only shift is that GridLevel's own menu field is filled once the menu is complete, and no test holds the GridLevel object while its constructor is still running.

For the room pieces I add one private generic method that places the object, sets the tag, adds the box and then the component. Taking Game as an example, a piece named Safe at 2, 0 is today put in the room, tagged ObjectGame, given a BoxCollider, and given its component, after which the type and the probe are set. With the shared method the first four steps happen in that same order, and the two field assignments follow as before. Tile passes the name Tile and the tag ObjectTile, and its result is equally unchanged.

Npc is the one that differs, since it has no BoxCollider today. Silently giving it one could change how it meets the probes, so the shared method takes a flag that defaults to adding the box, and Npc names it as false at the call. With the GameObject local gone, the Movement child is parented through npc.transform, which is the transform of the same object. I leave the other builders of the room that set no tag as they are; stretching the method to cover them would add options for little gain.

Nothing a test calls changes its signature. Tests that write g.Tile(1, -2), new GridLevel() or TestHost.Sprites("LucasSprite", "WolfSprite") keep compiling and get the same scene. The one new public name is the plural helper on TestHost, which a test may use but need not. Calling it without any names gives an empty array and makes no object, just as Sprites without names makes only the sheets object today.

The tests that build a GridLevel and walk, talk or open the info dialog probably exercise most of this already, and they are the main guard: a missing icon or a misnamed panel should surface there. If I wanted a direct check, it would pin down that the menu has nine icons and three hearts in their present order, that the fourth choice panel is named ConversationChoice4, and that an NPC has no BoxCollider while a tile has one. Those are the details where a slip in this kind of rearrangement would be easiest to make and hardest to notice from a failing grid test.

@@ -93,6 +93,15 @@
 		return Child(name, parent).AddComponent<T>();
 	}
 
+	// Several such children with their components, made in the order of the names (a name may be
+	// given more than once).
+	public static T[] Children<T>(Component parent, params string[] names) where T : Component
+	{
+		T[] children = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) children[i] = Child<T>(names[i], parent);
+		return children;
+	}
+
 	// The sounds and music tracks a path plays: children of the ScriptMain root, each with an
 	// AudioSource, an Animation and a ScriptAudio, as the first scene holds them.
 	public static ScriptAudio[] Sounds(params string[] names)
@@ -161,7 +170,7 @@
 	{
 		GameObject sheets = new GameObject("Sprites");
 		sheets.tag = "AssetManagerTemp";
-		foreach (string name in names) Child<PackedSprite>(name, sheets.transform);
+		Children<PackedSprite>(sheets.transform, names);
 		return sheets;
 	}
 
@@ -239,41 +248,11 @@
 		main.ChangeState(ScriptMain.GAME_STATE.GAME);
 
 		Transform sheets = TestHost.Sprites().transform;
-		foreach (string sprite in sprites)
-		{
-			TestHost.Child<PackedSprite>(sprite, sheets);
-			TestHost.Child<PackedSprite>("Upper_" + sprite, sheets);
-		}
+		foreach (string sprite in sprites) TestHost.Children<PackedSprite>(sheets, sprite, "Upper_" + sprite);
 		probe = TestHost.Probe();
 		ObjectContainer body = new GameObject("ColliderBody", typeof(BoxCollider)).AddComponent<ObjectContainer>();
 		body.transform.position = new Vector3(0, -200, 0);
-
-		Transform ui = new GameObject("MenuGame").transform;
-		menu = ui.gameObject.AddComponent<ScriptMenuGame>();
-		menu.hintButton = TestHost.Child<UIButton>("ButtonHint", ui);
-		menu.resetButton = TestHost.Child<UIButton>("ButtonReset", ui);
-		menu.commentaryButton = TestHost.Child<UIButton>("ButtonCommentary", ui);
-		menu.iconsContext = TestHost.Child("IconsContext", ui);
-		foreach (string icon in new string[] { "Change", "Look", "PushPull", "Talk", "Interact", "Interact2", "Dig", "Dive", "TalkWolf" })
-			TestHost.Child<PackedSprite>("SpriteIcon" + icon, menu.iconsContext.transform);
-		menu.iconsHealth = TestHost.Child("IconsHealth", ui);
-		for (int i = 0; i < 3; i++) TestHost.Child<PackedSprite>("Heart", menu.iconsHealth.transform);
-		menu.infoDialog = TestHost.Child<PackedSprite>("InfoDialog", ui).gameObject;
-		TestHost.Child<SpriteText>("TextUIDynamic_Title", menu.infoDialog.transform);
-		TestHost.Child<SpriteText>("TextUIDynamic_Body", menu.infoDialog.transform);
-		menu.panelManager = TestHost.Child<UIPanelManager>("PanelManager", ui);
-		ScriptConversation talk = menu.scriptConversation = TestHost.Child<ScriptConversation>("Conversation", ui);
-		talk.panelConversation = menu.panelConversation = TestHost.Child<UIInteractivePanel>("PanelConversation", ui);
-		talk.panelManager = TestHost.Child<UIPanelManager>("PanelManagerDialog", ui);
-		talk.panelDialog = TestHost.Child<UIPanel>("PanelDialog", ui);
-		talk.textDialog = TestHost.Child<SpriteTextExt>("TextDialog", ui);
-		talk.panelNameLeft = TestHost.Child<UIInteractivePanel>("PanelNameLeft", ui);
-		talk.panelNameRight = TestHost.Child<UIInteractivePanel>("PanelNameRight", ui);
-		talk.panelConversationChoices = new UIInteractivePanel[4];
-		for (int i = 0; i < 4; i++) talk.panelConversationChoices[i] = TestHost.Child<UIInteractivePanel>("ConversationChoice" + (i + 1), ui);
-		talk.iconContinue = TestHost.Child("IconContinue", ui);
-		talk.fadeBackground = TestHost.Child<PackedSprite>("FadeBackground", ui);
-		talk.portraitAnimations = new AnimationClip[0];
+		menu = MakeMenu();
 
 		string roomName = string.Format("{0}_{1:00}", ScriptMain.levelNames[levelIndex], roomNum);
 		level = TestHost.Level(roomName);
@@ -286,18 +265,64 @@
 		level.AddComponent<ManagerGame>().player = player;
 	}
 
+	// The in-game menu: its buttons, context icons, hearts and info dialog, and the conversation.
+	static ScriptMenuGame MakeMenu()
+	{
+		Transform ui = new GameObject("MenuGame").transform;
+		ScriptMenuGame menu = ui.gameObject.AddComponent<ScriptMenuGame>();
+		menu.hintButton = TestHost.Child<UIButton>("ButtonHint", ui);
+		menu.resetButton = TestHost.Child<UIButton>("ButtonReset", ui);
+		menu.commentaryButton = TestHost.Child<UIButton>("ButtonCommentary", ui);
+		menu.iconsContext = TestHost.Child("IconsContext", ui);
+		TestHost.Children<PackedSprite>(menu.iconsContext.transform, "SpriteIconChange", "SpriteIconLook",
+			"SpriteIconPushPull", "SpriteIconTalk", "SpriteIconInteract", "SpriteIconInteract2", "SpriteIconDig",
+			"SpriteIconDive", "SpriteIconTalkWolf");
+		menu.iconsHealth = TestHost.Child("IconsHealth", ui);
+		TestHost.Children<PackedSprite>(menu.iconsHealth.transform, "Heart", "Heart", "Heart");
+		menu.infoDialog = TestHost.Child<PackedSprite>("InfoDialog", ui).gameObject;
+		TestHost.Children<SpriteText>(menu.infoDialog.transform, "TextUIDynamic_Title", "TextUIDynamic_Body");
+		menu.panelManager = TestHost.Child<UIPanelManager>("PanelManager", ui);
+		AddConversation(menu);
+		return menu;
+	}
+
+	// The menu's conversation script with the panels it shows, beside the menu's other children.
+	static void AddConversation(ScriptMenuGame menu)
+	{
+		Transform ui = menu.transform;
+		ScriptConversation talk = menu.scriptConversation = TestHost.Child<ScriptConversation>("Conversation", ui);
+		talk.panelConversation = menu.panelConversation = TestHost.Child<UIInteractivePanel>("PanelConversation", ui);
+		talk.panelManager = TestHost.Child<UIPanelManager>("PanelManagerDialog", ui);
+		talk.panelDialog = TestHost.Child<UIPanel>("PanelDialog", ui);
+		talk.textDialog = TestHost.Child<SpriteTextExt>("TextDialog", ui);
+		talk.panelNameLeft = TestHost.Child<UIInteractivePanel>("PanelNameLeft", ui);
+		talk.panelNameRight = TestHost.Child<UIInteractivePanel>("PanelNameRight", ui);
+		talk.panelConversationChoices = TestHost.Children<UIInteractivePanel>(ui, "ConversationChoice1",
+			"ConversationChoice2", "ConversationChoice3", "ConversationChoice4");
+		talk.iconContinue = TestHost.Child("IconContinue", ui);
+		talk.fadeBackground = TestHost.Child<PackedSprite>("FadeBackground", ui);
+		talk.portraitAnimations = new AnimationClip[0];
+	}
+
 	// An object of the room (inactive until the manager clones the room) at a tile.
 	public GameObject Put(string name, float x, float y)
 	{
 		return TestHost.Put(room, name, x, y);
 	}
 
+	// An object of the room with its tag and its component, and a box collider unless solid is
+	// false.
+	T Piece<T>(string name, string tag, float x, float y, bool solid = true) where T : Component
+	{
+		GameObject go = Put(name, x, y);
+		go.tag = tag;
+		if (solid) go.AddComponent<BoxCollider>();
+		return go.AddComponent<T>();
+	}
+
 	public ObjectTile Tile(float x, float y, bool blocking = false, TILE_TYPE type = TILE_TYPE.FLOOR)
 	{
-		GameObject go = Put("Tile", x, y);
-		go.tag = "ObjectTile";
-		go.AddComponent<BoxCollider>();
-		ObjectTile tile = go.AddComponent<ObjectTile>();
+		ObjectTile tile = Piece<ObjectTile>("Tile", "ObjectTile", x, y);
 		tile.blocking = blocking;
 		tile.tileType = type;
 		return tile;
@@ -311,10 +336,7 @@
 
 	public T Game<T>(string name, OBJECT_GAME_TYPE type, float x, float y) where T : ObjectGame
 	{
-		GameObject go = Put(name, x, y);
-		go.tag = "ObjectGame";
-		go.AddComponent<BoxCollider>();
-		T game = go.AddComponent<T>();
+		T game = Piece<T>(name, "ObjectGame", x, y);
 		game.objectGameType = type;
 		game.colliderObject = probe;
 		return game;
@@ -323,10 +345,8 @@
 	// An NPC with the facing its movement starts with (an inspector value of the scene).
 	public T Npc<T>(string name, float x, float y, string sprite, DIRECTION facing = DIRECTION.NONE) where T : ObjectNPC
 	{
-		GameObject go = Put(name, x, y);
-		go.tag = "ObjectNPC";
-		T npc = go.AddComponent<T>();
-		npc.movement = TestHost.Inactive("Movement", go.transform).AddComponent<MovementTile>();
+		T npc = Piece<T>(name, "ObjectNPC", x, y, solid: false);
+		npc.movement = TestHost.Inactive("Movement", npc.transform).AddComponent<MovementTile>();
 		npc.colliderObject = probe;
 		npc.spriteName = sprite;
 		npc.movement.direction = facing;
